Random pickups on the way do not follow the rates in the award table. An award listed early takes the chance away from those after it: with two awards at 60 and 40 percent, the second turns up far less than 40 percent of the time, and nothing comes up in some rolls although the rates fill 100. Picking an award also reseeds the random generator the whole game shares. Each available award should come up at its own rate wherever it stands in the table, sharing proportionally when the rates exceed 100, and picking should leave the shared seed alone.

GetAwardItem walks the table from the top and returns the first entry that CanCreate accepts. CanCreate is more than an availability check, because it also draws a number from 0 to 100 for that one entry and rejects it when the number is above award_rate. So every entry has a private roll, and an entry is only rolled for if all entries before it have already failed. That is the cause of the skew: award_rate reads as a percentage, but it only behaves as one for the first entry in the list.

Two available awards at 60 and 40 show the size of it. Under the present lines the first is returned 60 percent of the time. The second gets its roll only in the remaining 40 percent, and passes 40 percent of those, which makes 16 percent. The other 24 percent of calls return null, although the two rates together fill the whole range. If the first entry has a rate of 100, it passes every time it is available and the second is reached only while the first is unavailable.

The second fault sits in the same block. Before each draw CanCreate reads the global seed, adds one, assigns it back and then calls InitState with the same value. UnityEngine.Random is one generator for the entire game, so a walk over the table restarts it once for every entry that gets as far as the roll. Each award roll is therefore the first number out of a freshly seeded generator, and anything else that draws from UnityEngine.Random carries on from that restarted state. Nothing in the selection needs this; consecutive calls to Range already give fresh numbers.

The fix I settle on is to separate the question of what may appear from the question of which one does. CanCreate keeps the availability part: the award_num check and the cooldown that follows it. GetAwardItem gathers every entry that passes, and a single draw then decides between them. The entries are laid end to end, each as wide as its award_rate, and the draw lands on one of them or in the empty space behind the last.

For the same 60 and 40, a draw of 35 lands on the first award and a draw of 75 lands on the second, because the second covers the range from 60 up to 100. The first keeps its 60 percent, the second gets its full 40, and no draw is empty. A consequence is that tables with several entries yield an award more often than today, since the empty 24 percent goes away. That is what the rates ask for, but it does mean somewhat more pickups; WallBallMapManager adds award_addscore to its score, so totals may rise a little.

The smaller remedy would be to shuffle the list and keep the separate rolls. That removes the favour for early entries, but the numbers are still wrong: 60 and 40 would still come up empty 24 percent of the time, and each award would land below its rate. Another option is to always scale the draw to the sum of the rates. That breaks the opposite case, because a lone award with a rate of 20 would then appear on every draw, where today it appears on 20 percent of them.

So the width of the draw is the larger of 100 and the sum. With a sum of 100 or less, the draw spans 100, each award keeps exactly its percentage and the rest means no award. A lone award at 20 still rejects a draw of 35, just as it does now. With a sum above 100 the percentages cannot all hold, so the draw spans the sum and the awards share it in proportion. Two entries at 100 each then get half the draws apiece, instead of the first taking all of them.

Availability has to be settled before the draw, and that matters for the cooldown. An award still cooling down is left out of the gathered list, so it takes up no width and cannot be drawn only to be thrown away afterwards. If the 60 entry is cooling down, the 40 entry is alone, the draw spans 100, and it appears 40 percent of the time. That is also what the present lines give in that situation, so cooldowns do not quietly inflate the other awards when the rates stay within 100.

The ends of the range need care. Range with floats includes both limits, and the present test accepts a draw equal to award_rate. I keep that by comparing with less than or equal against the running sum. The sum that sets the width and the running sum are built up in the same order, so a draw at the very top still meets the last entry, and an award at 100 remains certain while it is alone.

The same inclusive lower limit lets an entry with a rate of 0 win when the draw is exactly 0. It is a tiny chance, but with a shared draw it would also let such an entry at the front take that value from its neighbour. A rate of zero plainly means never, and a negative rate would shift the running sum backwards, so CanCreate refuses anything that is not above zero. When nothing is available, the gathered list is empty and the result is null without drawing at all.

The names and signatures of GetAwardItem and CanCreate stay, since both are protected. What CanCreate answers does change, because it no longer includes the chance. A subclass that calls it for a roll would notice; probably there is none, but that is worth a search. The comments that describe the roll per item have to go with it, and award_rate deserves a description of what the number now means when the rates add up to less or more than 100.

Tests should pin down the shares over many draws from a fixed starting seed: about 60 and 40 for that pair, the same shares with the list reversed, about 20 for a lone award at 20, and an even split for two at 100. They should also check that a zero rate and an empty list never give an award, and that a cooling award is not chosen. For the generator, it is enough to seed it once, pick over a table with one available award, and see that the next number equals the second one a plain sequence from that seed gives.

@@ -3,7 +3,9 @@
  * way and what collecting one does. DoInit clears the timers and counts and requests the table;
  * until a reply with flag "1" is parsed, levelAwards stays null and CreateWayAward returns null.
  * CreateWayAward picks an award and stamps its creation time in itemLifes, which CanCreate reads
- * as a cooldown. It then hands the award data to the pickup's component, whose trigger calls
+ * as a cooldown. A random pick makes one draw over all awards that CanCreate allows, weighted by
+ * award_rate and not by their place in the table. CreateWayAward then hands the award data to the
+ * pickup's component, whose trigger calls
  * RequestOneAward. Shard ids from the server collect in piecesList for GetGetAwardInfo until
  * ClearAward empties it.
  */
@@ -35,6 +37,11 @@
 
 [System.Serializable]
 public class jsondata_level_award_data {
+	/// <summary>
+	/// Percent chance, from 0 to 100, that a random pick gives this award while it is available.
+	/// When the rates of all available awards add up to more than 100, it is this award's weight
+	/// against the others instead.
+	/// </summary>
 	public float award_rate;
 	public int award_num;
 	public float min_create_time;
@@ -113,6 +120,11 @@
 	/// so keys compare by reference.
 	/// </summary>
 	protected Dictionary<jsondata_level_award_data, int> getAwards = new Dictionary<jsondata_level_award_data, int>();
+	/// <summary>
+	/// Smallest span of the award draw. Rates that add up to less than this leave a remainder in
+	/// which no award comes up.
+	/// </summary>
+	private const float fullAwardRate = 100.0f;
 	private List<int> piecesList = new List<int>();
 	private string[] pieceStrs = new string[] { "灯笼", "新", "年", "礼盒", "快", "乐", "雪橇", "云", "云礼盒" };
 
@@ -234,30 +246,22 @@
 
 	protected jsondata_level_award_data GetAwardItem(List<jsondata_level_award_data> items) {
 		if(items == null) { return null; }
-		// Items are tried in list order and each gets its own roll, so earlier entries win
-		// whenever several would pass.
+		// All available items are gathered before anything is drawn, so an earlier entry does not
+		// take the chance away from a later one.
+		List<jsondata_level_award_data> availableItems = new List<jsondata_level_award_data>();
 		for(int i = 0; i < items.Count; i++) {
 			if(this.CanCreate(items[i])) {
-				return items[i];
-			}
-		}
-		return null;
+				availableItems.Add(items[i]);
+			}
+		}
+		return this.DrawAwardByRate(availableItems);
 	}
 
 	protected bool CanCreate(jsondata_level_award_data item) {
 		if(item.award_num <= 0) { return false; }
-		int seed ;
-		seed = UnityEngine.Random.seed;
-		// The global seed is read, advanced by one and reapplied before each draw.
-		UnityEngine.Random.seed = seed + 1;
-		UnityEngine.Random.InitState(seed + 1);
-
-		float randomRate = UnityEngine.Random.Range(0.0f,100.0f);
-
-		// award_rate is a percent: with award_rate 20, a draw of 35 rejects the item.
-		if(randomRate > item.award_rate) {
-			return false;
-		}
+		// Only availability is decided here; DrawAwardByRate weighs the rates. An item without a
+		// positive rate has no share in that draw.
+		if(item.award_rate <= 0.0f) { return false; }
 
 		if(this.itemLifes.ContainsKey(item.award_id)) {
 			// Cooldown check: with min_create_time 5 and a creation at 100 s, a check at 104 s
@@ -269,6 +273,33 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Makes one draw over the given awards, laid end to end with each as wide as its award_rate.
+	/// Returns null when the draw lands behind the last award, which can only happen while the
+	/// rates add up to less than fullAwardRate.
+	/// </summary>
+	protected jsondata_level_award_data DrawAwardByRate(List<jsondata_level_award_data> items) {
+		if(items.Count == 0) { return null; }
+
+		float totalRate = 0.0f;
+		for(int i = 0; i < items.Count; i++) {
+			totalRate += items[i].award_rate;
+		}
+
+		// Rates above 100 in total widen the draw, so every award keeps a proportional share.
+		float randomRate = UnityEngine.Random.Range(0.0f, Mathf.Max(totalRate, fullAwardRate));
+
+		// With rates 60 and 40, a draw of 35 gives the first award and a draw of 75 the second.
+		float upperRate = 0.0f;
+		for(int i = 0; i < items.Count; i++) {
+			upperRate += items[i].award_rate;
+			if(randomRate <= upperRate) {
+				return items[i];
+			}
+		}
+		return null;
 	}
 
 	private void RequestLevelAward() {
